Which groups a skill target type reaches is spread over separate yes/no checks, each with its own list of type comparisons. Nobody can read in one place what Ally or SupporterOnly covers, and a new type means revisiting every check. The enemy check is more fragile still: it depends on Enemy and TargetOnly being numbered 0 and 1. State the reach of each target type once, and have the enemy check and all the include checks answer from that. Every existing check must keep its name and its answer for every value, and the enum numbering must not change.

The class summary promises a mapping from target type to the groups a skill reaches, but no such mapping exists as code. What exists is its transpose: one predicate per group, each repeating the target types that happen to cover it. To learn what Ally means I have to go through the caster, summoner, party member, supporter, summonee and drone checks and collect the places where Ally turns up. The prose in the summary is the only spot where the answer stands whole, and nothing ties that prose to the predicates.

The cost shows when a type is added or its reach changes. Someone has to visit each include check and decide whether another comparison belongs in its condition. Forgetting one raises no complaint; the skill just skips a group. isToEnemy has a different weakness. It is a range test from Enemy to TargetOnly on the byte values, and its own comment warns that reordering the enum changes which values count as enemy-directed. A type numbered between those two would become enemy-directed without anybody saying so.

So I want the table the right way round: for each target type, the set of groups it reaches. A small private flags enum names the groups, and one switch returns the set for a type. Enemy and TargetOnly both give the enemy group, CasterOnly gives the caster, SupporterOnly the supporter, Summonee the summonee and Drone the drone. Ally gives caster, summoner, party member, supporter and summonee together. Each predicate then asks whether its own group is in that set, through one shared helper that does the masking.

The tempting alternative is to turn the public Value enum itself into flags. I reject that because its numbers are explicit bytes from 0 to 7, and they probably come from skill data or travel in messages; renumbering them would be a format change dressed up as tidying. PlayerSkill also compares a target type directly with Value.Enemy, so the members have to go on behaving as plain, single values. Keeping the groups in a separate private type leaves the public enum alone and lets the group bits be rearranged later without anyone outside noticing.

I also consider an array indexed by the byte value. It would be compact, but it would bring back the dependence on numbering that makes isToEnemy awkward, and it would need a bounds check for Boundary or any stray byte. A switch names each type, so its meaning survives a reordering, and its default branch deals with everything else. It allocates nothing, which matters a little because CharacterSkill runs several of these checks in a row when it decides whether an entity can be hit.

The value I trace most carefully is Ally, since it is the widest. Today shouldIncludeSupporter returns true for it through the first of its two comparisons, and shouldIncludeDrone returns false because the value is not Drone. With the groups as bits, Ally's set is 2, 4, 8, 16 and 32 combined, which is 62. Masking with the supporter bit, 16, leaves 16, so the answer is true. Masking with the drone bit, 64, leaves 0, so the answer is false. The exclusion of drones that the summary mentions therefore comes straight out of the table.

For the enemy check, TargetOnly has the value 1. The present range test asks whether 0 is at most 1 and 1 is at most 1, and gives true; the new form finds the enemy bit in its set and also gives true. CasterOnly, at 2, fails the upper bound today, and under the table its set holds only the caster bit, so it stays false. Boundary, at 7, is false now and falls to the default branch with an empty set afterwards. A byte cast from outside the enum, say 200, takes the same path and is false both ways.

That default deserves a decision. Throwing for an unknown type would expose a forgotten entry sooner, but these predicates never throw today, and their callers use them as plain conditions. Returning the empty set keeps that contract. The price is that a new type without an entry reaches nobody, so the comment on the mapping says that a new type needs its case there. That is still one place to remember in place of seven.

Two comments have to move with the code. The warning in isToEnemy about the members being 0 and 1 stops being true, so it gives way to a note that TargetOnly counts as enemy-directed just as Enemy does. The class summary should point to where the mapping lives, while its description of Ally still holds. Signatures stay as they are, so the calls in AvatarBase, CharacterSkill, NpcSkill and SkillTable compile and behave as before.

A test should pin the whole matrix: every member from Enemy to Boundary, plus one byte beyond it, against isToEnemy and the six include checks, with the expected answers written out by hand and not derived from the mapping. The rows worth the most attention are Ally, which must be true for five include checks and false for drones and enemies, and TargetOnly, which must be enemy-directed and include none of the friendly groups. It is also worth asserting that no value makes any check throw.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Maps each target type to the groups a skill reaches. Ally is the broadest, covering caster,
 /// summoner, party members, supporter and summonee, but not drone.
+/// The mapping itself is getGroups(); isToEnemy and the shouldInclude checks all answer from it.
 /// </summary>
 public static class SkillTargetType
 {
@@ -23,6 +24,22 @@
 		Boundary		= 7		//!< 타겟 타입 경계
 	}
 
+	/// <summary>
+	/// Groups a target type can reach. Internal to the mapping, so the bits may be rearranged freely.
+	/// </summary>
+	[System.Flags]
+	private enum Group : byte
+	{
+		None			= 0,
+		Enemy			= 1 << 0,
+		Caster			= 1 << 1,
+		Summoner		= 1 << 2,
+		PartyMember		= 1 << 3,
+		Supporter		= 1 << 4,
+		Summonee		= 1 << 5,
+		Drone			= 1 << 6
+	}
+
 	//---------------------------------------------------------------------------------------------
 	#region Methods
 
@@ -35,9 +52,8 @@
 
 	public static bool isToEnemy( SkillTargetType.Value value )
 	{
-		// Relies on Enemy and TargetOnly being 0 and 1, so reordering the enum changes which
-		// values count as enemy-directed.
-		return ( ( byte )Value.Enemy <= ( byte )value && ( byte )value <= ( byte )Value.TargetOnly );
+		// TargetOnly counts as enemy-directed just as Enemy does.
+		return hasGroup( value, Group.Enemy );
 	}
 
 	public static bool isToAlly( SkillTargetType.Value value )
@@ -51,27 +67,27 @@
 	/// </summary>
 	public static bool shouldIncludeCaster( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.CasterOnly || value == SkillTargetType.Value.Ally );
+		return hasGroup( value, Group.Caster );
 	}
 
 	public static bool shouldIncludeSummoner( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.Ally );
+		return hasGroup( value, Group.Summoner );
 	}
 
 	public static bool shouldIncludePartyMembers( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.Ally );
+		return hasGroup( value, Group.PartyMember );
 	}
 
 	public static bool shouldIncludeSupporter( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.Ally || value == SkillTargetType.Value.SupporterOnly );
+		return hasGroup( value, Group.Supporter );
 	}
 
 	public static bool shouldIncludeSummonee( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.Ally || value == SkillTargetType.Value.Summonee );
+		return hasGroup( value, Group.Summonee );
 	}
 
 	/// <summary>
@@ -79,7 +95,39 @@
 	/// </summary>
 	public static bool shouldIncludeDrone( SkillTargetType.Value value )
 	{
-		return ( value == SkillTargetType.Value.Drone );
+		return hasGroup( value, Group.Drone );
+	}
+
+
+	private static bool hasGroup( SkillTargetType.Value value, Group group )
+	{
+		return ( ( getGroups( value ) & group ) != Group.None );
+	}
+
+	/// <summary>
+	/// The one place that states what each target type reaches. A new type needs its case here;
+	/// without one, like Boundary, it reaches nobody.
+	/// </summary>
+	private static Group getGroups( SkillTargetType.Value value )
+	{
+		switch( value )
+		{
+			case Value.Enemy:
+			case Value.TargetOnly:
+				return Group.Enemy;
+			case Value.CasterOnly:
+				return Group.Caster;
+			case Value.Ally:
+				return Group.Caster | Group.Summoner | Group.PartyMember | Group.Supporter | Group.Summonee;
+			case Value.SupporterOnly:
+				return Group.Supporter;
+			case Value.Summonee:
+				return Group.Summonee;
+			case Value.Drone:
+				return Group.Drone;
+			default:
+				return Group.None;
+		}
 	}
 
 
